Clipping a polygon should give a clean answer when the two shapes meet exactly on a boundary. Today, two polygons that only touch along an edge or at a corner come back as a non-empty polygon without area, although the documentation promises an empty result when they do not overlap. A subject corner lying exactly on a clipping edge can appear twice in the output, and a clipping polygon with no area returns the whole subject unclipped. We want empty results whenever a convex subject shares no area with the clipping polygon, and no such doubled corners. Areas of genuine overlaps must stay as they are.

GetIntersectedPolygon walks the edges of clipPoly and keeps, for each one, the corners whose signed side value is zero or more. It adds an intersection point whenever (sp >= 0) differs from (sq >= 0). That second test treats a corner exactly on the line as an ordinary inside corner, so an edge running from such a corner to the outside counts as a crossing, and the computed crossing is the corner itself. The corner is then emitted twice, once as p and once as the interpolated point.

Take the subject (0,0), (2,0), (1,1) and the unit square (0,0), (1,0), (1,1), (0,1) as the clip. Against the edge from (1,0) to (1,1) the side values are 1, -1 and 0. The present lines emit (0,0), the crossing (1,0), then (1,1) as a crossing with t equal to 1, then (1,1) again as a corner. The other edges leave that alone, so four points come back for a triangle. Requiring strictly opposite signs before interpolating gives (0,0), (1,0), (1,1), with the same area of 0.5. The zero-valued corner needs no interpolation because the sp >= 0 test already keeps it.

Removing doubles is not enough for shapes that merely touch. With the subject (0,0), (1,0), (1,1), (0,1) and the clip (1,0), (2,0), (2,1), (1,1), the last clip edge gives side values -1, 0, 0, -1. Today the result is (1,0), (1,0), (1,1), (1,1); with only the stricter crossing test it would still be the segment (1,0), (1,1). I could discard results of fewer than three points, but an extra subject corner halfway along the shared side would leave three collinear points and slip through. The better rule belongs to each clipping step: if no corner has a side value above zero, nothing with area lies inside that edge, and the step yields an empty list. The existing output.Count > 0 condition then ends the loop.

That rule has a trap. If clipPoly repeats a vertex, for instance by closing its ring with the first point, the edge between the equal points has no length and Side returns zero for every corner. Today such an edge is harmless because everything passes the >= 0 test; under the new rule it would wipe out a valid overlap. So I skip an edge whose two ends have equal coordinates before clipping by it.

The flat clipping polygon has a related cause. For (0,0), (1,0), (2,0) the area is zero, Math.Sign gives 0, every side value is multiplied by that zero, and the whole subject survives. An area-less clip has no inside, so returning an empty array straight away is the honest answer. The same check covers a clipPoly with no points at all, for which the loop never runs and the subject currently comes back whole.

I move the single-edge step into a private method, ClipByEdge, so the emptiness rule sits beside the classification it depends on and the outer loop only chooses edges. I add no tolerance: the side values are compared with exact zero, as now, and an epsilon would need a scale that this code has no way to know. The rule also does not untangle concave subjects, whose separate parts can still be joined by edges folded flat, so the summary says so instead of promising too much.

The octree voxel code measures the clipped polygon with GetPolygonArea, and dropping doubled corners or zero-area leftovers does not alter that area beyond rounding; the one visible difference for it is a flat clip, which now contributes nothing instead of the full subject. Tests should pin down the two examples above by their exact points, corner-only contact, a flat clip, and a clip with its first vertex repeated at the end that still gives the normal overlap. Both orientations of the clip deserve the same checks.

@@ -11,29 +11,23 @@
     {
         /// <summary>
         /// The part of subjectPoly inside the convex polygon clipPoly (either orientation);
-        /// empty when they do not overlap.
+        /// empty when the two share no area, as when they only touch or clipPoly is flat.
+        /// A corner lying on a clipping edge is not doubled. A concave subject can still
+        /// leave edges folded flat between its separate parts.
         /// </summary>
         public static Point[] GetIntersectedPolygon(Point[] subjectPoly, Point[] clipPoly)
         {
             double orientation = Math.Sign(SignedArea(clipPoly));
+            if (orientation == 0)
+                return new Point[0];
             var output = new List<Point>(subjectPoly);
             for (int i = 0; i < clipPoly.Length && output.Count > 0; i++)
             {
                 Point a = clipPoly[i], b = clipPoly[(i + 1) % clipPoly.Length];
-                var input = output;
-                output = new List<Point>();
-                for (int j = 0; j < input.Count; j++)
-                {
-                    Point p = input[j], q = input[(j + 1) % input.Count];
-                    double sp = orientation * Side(a, b, p), sq = orientation * Side(a, b, q);
-                    if (sp >= 0)
-                        output.Add(p);
-                    if ((sp >= 0) != (sq >= 0))
-                    {
-                        double t = sp / (sp - sq);
-                        output.Add(new Point(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y)));
-                    }
-                }
+                // A repeated vertex of clipPoly gives no edge to clip by.
+                if (a.X == b.X && a.Y == b.Y)
+                    continue;
+                output = ClipByEdge(output, a, b, orientation);
             }
             return output.ToArray();
         }
@@ -57,6 +51,28 @@
             return 0.5 * sum;
         }
 
+        // The part of the polygon on the inner side of the line a→b; empty when no corner lies strictly inside.
+        private static List<Point> ClipByEdge(List<Point> polygon, Point a, Point b, double orientation)
+        {
+            var clipped = new List<Point>();
+            bool anyInside = false;
+            for (int j = 0; j < polygon.Count; j++)
+            {
+                Point p = polygon[j], q = polygon[(j + 1) % polygon.Count];
+                double sp = orientation * Side(a, b, p), sq = orientation * Side(a, b, q);
+                anyInside |= sp > 0;
+                if (sp >= 0)
+                    clipped.Add(p);
+                // A corner on the line is kept as it is; only a true crossing adds a point.
+                if ((sp > 0 && sq < 0) || (sp < 0 && sq > 0))
+                {
+                    double t = sp / (sp - sq);
+                    clipped.Add(new Point(p.X + t * (q.X - p.X), p.Y + t * (q.Y - p.Y)));
+                }
+            }
+            return anyInside ? clipped : new List<Point>();
+        }
+
         // Positive when p lies left of the directed line a→b.
         private static double Side(Point a, Point b, Point p)
         {
